The pre-upload warning in the factory-defaults wizard only understands the recloser's last-connection address when it has the exact form "host:port". A bare address without a port, or any IPv6 address, yields no IP and no port. The GR47 checks then run as if the recloser's address were unknown, and the IP-related warnings can be wrong. The address should be read the way people actually store it: a bare host, host:port, a bare IPv6 address, or a bracketed IPv6 address with an optional port. A port that is not a usable number should be ignored rather than passed on.

Today the address handling sits inside the innermost loop of GetUploadSettingsWarnings. It runs once for every selected alias that equals the full path of a top-level block. If recloser.LastConnectionCfg.IPAddress is not empty, the code splits it on ':' and uses the pieces only when there are exactly two of them. In that case reclIp and reclPort become the trimmed halves. Every other shape leaves both variables null. The comment above the split says so outright: any text with no colon, or with more than one colon, leaves both values null.

This is the weakness. A last connection that stores only an address, for example "10.1.2.3", is common for a device reached on a default port. For that address the split yields one piece, so reclIp stays null. Every IPv6 literal contains at least two colons, so "fe80::5" and "[fe80::5]:20000" both produce more than two pieces and end up with both values null as well. The GR47 branch passes reclIp into AddWarnMsg for setting 18 of block 5 and for antenna entry 6, and passes reclPort for setting 12 of block 5. With null in those positions, the checks probably behave as if the recloser had no known address. A warning about the address the controller is reached on is then either missing or misleading. The cause is the split itself, not the warning logic.

The other direction is loose too. The port half is passed on verbatim, so "10.1.2.3:abc" hands "abc" to AddWarnMsg as a port, and "10.1.2.3:" hands over an empty string. Neither is a port anyone can connect to.

I want one parsing routine that understands the forms the address realistically takes. A bare host is taken as the host with no port. "host:port" is split as today. A string with several colons and no brackets is accepted only if it parses as an IPv6 address, in which case the whole string is the host and there is no port. A string starting with '[' is the bracketed form: the host is the text inside the brackets, and whatever follows the closing bracket must be empty or a colon followed by the port. Anything else, such as "a:b:c" or "[fe80::5" without a closing bracket, keeps the current result of both values null. Whitespace around the whole address, the host and the port is ignored, as the current Trim calls already ignore it around the two halves.

For the port I accept only a plain decimal number from 1 to 65535, parsed with NumberStyles.None and the invariant culture so signs, spaces and culture-specific digits cannot slip through. The number is handed on in its invariant string form. When the port is not valid I drop only the port and keep the host, because a usable address is still worth checking against the settings. This needs System.Globalization, which the file does not import yet, so the using list gains that one line. For the IPv6 test I use System.Net.IPAddress.TryParse and compare AddressFamily with InterNetworkV6, written with full names. The file already reads a property called IPAddress, and full names keep it obvious which one is meant.

I also move the parsing out of the loops. The address belongs to the recloser, not to the block or alias being matched, so splitting it again for every match gives nothing but repetition. Parsing it once, right after the online and LastConnectionCfg checks, makes reclIp and reclPort plain facts about the connection for the rest of the method. Because the value is identical on every pass, the results of the loops cannot change. The first matching block that produces text still returns at once, and a LocalMode match without warnings still lets the loops go on.

I considered keeping the inline split and only adding special cases for "no colon" and "starts with a bracket". That would pile more branching into a loop body that is already four levels deep, and it would still leave the bare IPv6 case and the port validation scattered. A small private static routine with out parameters for host and port, plus two tiny helpers for the IPv6 test and the port, is easier to read and can be reasoned about on its own. I considered Uri or a DNS lookup as well. Uri would demand a scheme and treats some inputs surprisingly, and name resolution has no place in building a warning text, so both are out.

Some inputs show the difference. With the stored address "10.1.2.3", the present lines give reclIp = null and reclPort = null. The new lines give reclIp = "10.1.2.3" and reclPort = null. With "[fe80::5]:20000", the present split yields four pieces, so both values are null. The new lines give reclIp = "fe80::5" and reclPort = "20000". With " 10.1.2.3 : 20000 ", both versions give "10.1.2.3" and "20000", so the ordinary case is unchanged.

Some results do change on purpose, and I want the task to say so. "10.1.2.3:abc" used to give "10.1.2.3" and "abc" and now gives "10.1.2.3" and null. "10.1.2.3:" used to give "10.1.2.3" and an empty string and now gives "10.1.2.3" and null. "10.1.2.3:0" and "10.1.2.3:70000" now also lose their port. AddWarnMsg probably treats null as "no value to compare"; that assumption still has to be checked against its body. An empty host, as in ":20000" or "[]:20000", now yields a null host while the valid port is kept. The present code gives an empty string for the host of ":20000" and "[]" for the host of "[]:20000", and "20000" for the port in both.

The null case for an address that is empty or only whitespace stays the same. I trim first and return with both values null when nothing is left. I also guard against a null address explicitly instead of relying on IsEmpty accepting null. The old call on a possibly null string suggests it does, but the new routine should not depend on that.

Comments have to follow the code. The header at the top of the file says "the stored host:port address is split" for each matching block, and that becomes false on both counts. I rewrite it to say the address is split once and to list the forms that are understood. The inline comments about the split disappear along with the split. The new comment at the single call site explains which inputs leave the values null and that an invalid port is dropped while the host is kept. The comment on the antenna entries, saying only entry 6 receives the recloser IP, stays true.

Nothing a caller depends on moves. The constructor, DevSeries and the signature and null-or-single-element result of GetUploadSettingsWarnings are untouched, so the factory line that creates DTCommsStngs_RC5 keeps working. No stored format changes either: the address is only read, never written back, and the normalised port exists only for the warning checks.

A test should pin the parser with a table of inputs and expected host and port pairs. The table should cover empty and whitespace-only strings, "10.1.2.3", "10.1.2.3:20000" with and without spaces, "10.1.2.3:abc", "10.1.2.3:0", "10.1.2.3:65535", "10.1.2.3:65536", "fe80::5", "fe80::5%3", "[fe80::5]", "[fe80::5]:20000", "[fe80::5]x", "[fe80::5" and "a:b:c". Since the routine is private, the practical route is probably to drive GetUploadSettingsWarnings with a GR47 recloser and assert on the warning produced for the IP setting, or to reach the routine by reflection in a focused unit test.

@@ -1,14 +1,16 @@
 /*
  * Supplies the RC5 device series and builds the warning shown before communication settings are
  * uploaded. Warnings are produced only in the factory-defaults wizard, and only for the first
- * controller's recloser while it is online with a stored last connection. For each selected alias
- * that matches a top-level block, the stored host:port address is split, the profile tree,
- * firmware version and current settings are loaded, and a GR47 connection adds warnings for
- * specific settings. All warnings are merged into a single string. The result is either an array
- * holding that string or null.
+ * controller's recloser while it is online with a stored last connection. The stored address is
+ * split once into host and port; a bare host, host:port, a bare IPv6 address and a bracketed IPv6
+ * address with an optional port are understood. For each selected alias that matches a top-level
+ * block, the profile tree, firmware version and current settings are loaded, and a GR47 connection
+ * adds warnings for specific settings. All warnings are merged into a single string. The result is
+ * either an array holding that string or null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using CYDENOR.Common;
@@ -60,6 +62,14 @@
                 // проверки выполняются, если рекloser в сети и входящие данные действительны
                 if (recloser != null && recloser.Online && recloser.LastConnectionCfg != null)
                 {
+                    // The stored address belongs to the recloser, so it is split once per call.
+                    // An empty address, or text that fits none of the understood forms, leaves
+                    // reclIp and reclPort null and they are passed on as null; a port that is not
+                    // a number from 1 to 65535 is dropped while the host is kept.
+                    string reclIp;
+                    string reclPort;
+                    SplitConnectionAddress(recloser.LastConnectionCfg.IPAddress, out reclIp, out reclPort);
+
                     foreach (string bs in selectedBlockAliases)
                     {
                         // Only top-level blocks (Level 0) can match a selected alias; nested
@@ -72,24 +82,6 @@
 
                             if (bs == alias)
                             {
-                                string reclIp = null;
-                                string reclPort = null;
-
-                                // When the address is empty, reclIp and reclPort stay null and are
-                                // passed on as null.
-                                if (!recloser.LastConnectionCfg.IPAddress.IsEmpty())
-                                {
-                                    // "A : B" splits into "A" and "B" after trimming; any text
-                                    // with no colon or more than one colon leaves both values
-                                    // null.
-                                    string[] conn = recloser.LastConnectionCfg.IPAddress.Split(':');
-                                    if (conn.Length == 2)
-                                    {
-                                        reclIp = conn[0].Trim();
-                                        reclPort = conn[1].Trim();
-                                    }
-                                }
-
                                 // The connection type taken from the last connection decides which
                                 // warnings are added below and which text is appended at the end.
                                 eCMConnectionTypes ct = recloser.LastConnectionCfg.ConnectionType;
@@ -167,5 +159,100 @@
         #endregion
 
         #endregion
+
+        #region Helpers
+
+        #region void SplitConnectionAddress(string address, out string host, out string port)
+
+        /// <summary>
+        /// Splits the address of the last connection into a host and a port.
+        /// </summary>
+        /// <remarks>
+        /// Accepted forms are "host", "host:port", a bare IPv6 address, "[IPv6]" and "[IPv6]:port".
+        /// Whitespace around the address, the host and the port is ignored. A port that is not a
+        /// decimal number from 1 to 65535 is dropped while the host is kept. Text that fits none of
+        /// the forms leaves both values null.
+        /// </remarks>
+        private static void SplitConnectionAddress(string address, out string host, out string port)
+        {
+            host = null;
+            port = null;
+
+            if (address == null) return;
+
+            string text = address.Trim();
+            if (text.Length == 0) return;
+
+            string hostText;
+            string portText = null;
+
+            if (text[0] == '[')
+            {
+                // Bracketed form: "[IPv6]" or "[IPv6]:port".
+                int close = text.IndexOf(']');
+                if (close < 0) return;
+
+                hostText = text.Substring(1, close - 1);
+                string rest = text.Substring(close + 1).Trim();
+                if (rest.Length > 0)
+                {
+                    if (rest[0] != ':') return;
+                    portText = rest.Substring(1);
+                }
+            }
+            else
+            {
+                int first = text.IndexOf(':');
+                if (first < 0)
+                {
+                    // A bare host without a port.
+                    hostText = text;
+                }
+                else if (first == text.LastIndexOf(':'))
+                {
+                    // "host:port"
+                    hostText = text.Substring(0, first);
+                    portText = text.Substring(first + 1);
+                }
+                else
+                {
+                    // Several colons are only accepted as a bare IPv6 address without a port.
+                    if (!IsIPv6Address(text)) return;
+                    hostText = text;
+                }
+            }
+
+            hostText = hostText.Trim();
+            if (hostText.Length > 0) host = hostText;
+
+            if (portText != null) port = NormalizePort(portText);
+        }
+
+        #endregion
+
+        #region bool IsIPv6Address(string text)
+
+        private static bool IsIPv6Address(string text)
+        {
+            System.Net.IPAddress parsed;
+            return System.Net.IPAddress.TryParse(text, out parsed)
+                && parsed.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6;
+        }
+
+        #endregion
+
+        #region string NormalizePort(string text)
+
+        private static string NormalizePort(string text)
+        {
+            int value;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value)) return null;
+            if (value < 1 || value > 65535) return null;
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
+        #endregion
     }
 }
